A ping response that arrives through the data contract serializer is accepted whatever its byte array looks like. If the array is absent or the wrong size, nothing fails until some property is read, and the resulting error says nothing about the cause. Receiving such a response should fail straight away with a clear message stating the problem. Direct construction must keep its present exceptions and texts.

The constructor refuses null and any array that is not 87 bytes long, but its own comment admits that the data contract serializer fills a received instance without running it. So a deserialized object can hold a Data that is null or of any length. The properties index into it directly: Scom returns Data[0] and Kind returns Data[1]. A fault in the received message therefore surfaces later, in whichever code first reads a field, as a bare runtime exception that mentions neither the ping response nor the expected size.

Take a received instance with a one-byte array holding 0x81. Today Scom gives 0x81 as if all were well, and Kind then throws IndexOutOfRangeException. With a null Data, Scom throws NullReferenceException. An 80-byte array is worse in a way, because Scom and Kind both answer normally and the wrong size goes unnoticed there. With the check in place, the one-byte case ends deserialization with a SerializationException reading "Invalid ping response. Invalid data length. Expected 87, got 1.", and the null case with "Invalid ping response. Data is missing."

An OnDeserialized callback is the natural spot, since it runs once, after the members are filled and before anyone gets the object. Guarding each property would repeat the same test many times and would still let a bad object travel. Checking in the setter of Data would miss the case where the member is absent from the message altogether, because the setter is then never called. SerializationException suits the callback better than the argument exceptions, as there is no argument that a caller passed; it lives in the same namespace as the callback attribute.

Both paths should agree on the size and the wording, so I put the 87 in one constant and build the length sentence in one helper. The constructor keeps ArgumentNullException for null and ArgumentOutOfRangeException with the same parameter name and the same text, so code that builds the object from raw bytes, such as the existing test that reads the description "Hall 3" from it, sees no difference. The comment about the constructor holding the only check becomes false and has to be reworded. What does change for receivers is the moment of failure: a malformed response now fails while it is being read. That includes an array longer than 87 bytes, whose leading fields are readable today; the constructor never lets one through, so I treat it as equally invalid. The serialized form stays as it is, since neither a constant nor a private method is a data member.

A test should serialize a valid 87-byte response and read it back unchanged, then deserialize one message without the array and others with 86 and 88 bytes, expecting the failure and its message each time. It should also pin the constructor's text for a wrong length. Depending on the serializer, the exception probably arrives either directly or as an inner exception, so that still has to be checked on the receiving side.

@@ -30,10 +30,10 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 			
-			// The constructor holds the only length check; the data contract serializer fills a
-			// received instance without running it.
-			if (data.Length != 87)
-				throw new ArgumentOutOfRangeException("data", string.Format("Invalid data length. Expected {0}, got {1}.", 87, data.Length));
+			// The data contract serializer fills a received instance without running this constructor;
+			// CheckReceivedData does the same checks for that case.
+			if (data.Length != PingDataLength)
+				throw new ArgumentOutOfRangeException("data", DescribeInvalidLength(data.Length));
 
 			Data = data;
 		}
@@ -45,6 +45,27 @@
 		
 		#endregion
 
+		
+		private const int PingDataLength = 87;
+		
+		/// <summary>
+		/// Rejects a received instance whose Data is missing or has the wrong length, because the
+		/// properties below read from fixed offsets.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckReceivedData(StreamingContext context)
+		{
+			if (Data == null)
+				throw new SerializationException("Invalid ping response. Data is missing.");
+			
+			if (Data.Length != PingDataLength)
+				throw new SerializationException("Invalid ping response. " + DescribeInvalidLength(Data.Length));
+		}
+		
+		private static string DescribeInvalidLength(int actualLength)
+		{
+			return string.Format("Invalid data length. Expected {0}, got {1}.", PingDataLength, actualLength);
+		}
 		
 		public byte Scom { get { return Data[0]; } }
 		public ushort Kind { get { return Data[1]; } }
